The form tests prove one delivery only: a single 5000-byte image in a fresh form. Nothing checks sizes at the YMODEM block boundaries, where padding and truncation go wrong. Nothing checks that a form can run a second IAP session, or send again after a cancel or a timeout. The byte comparison can also pass on a copy left in the received folder by an earlier run. The suite should cover boundary sizes and repeat sessions, and confirm that a failed or cancelled send hands the buttons back. Every delivery should be judged only on what it produced itself.

Today the only delivery check lives in SendFileDeliversImage. It builds a 5000-byte image, opens the board, starts IAP and sends the file. It then waits for "发送完成!" and for "board: received image.bin (5000 bytes)", and compares the temp file with the copy in the received folder. Finally it checks that the progress bar sits at its maximum and that the three buttons come back. That is a good check, but it runs once, at one size, in a form that has never sent anything before.

A size of 5000 bytes says little about the edges of the transfer. YMODEM moves data in 128- and 1024-byte blocks, and the last block is padded. The receiver is meant to cut the padding off using the length in the header. The cases where a sender tends to go wrong are exactly 1 byte, one short of a block, exactly a block and one past a block. None of these is exercised now. I want the delivery test to run over 1, 127, 128, 129, 1023, 1024, 1025 and 5000 bytes as NUnit test cases. 5000 stays in the list, so the existing case keeps its exact messages and checks. With size 128, for example, the test waits for "board: received image.bin (128 bytes)" and compares 128 bytes of the temp file with what the board kept.

Image already seeds its random bytes with the size, so each case gets its own content and repeats across runs. That makes a stale copy in the received folder harder to mistake for a fresh one, but not impossible. If the board stand-in fails to write and an earlier run at the same size left image.bin behind, the comparison would still pass. The new delivery helper therefore deletes the kept copy before the send, but only if it exists. That way a missing received folder does not throw.

The second gap is state that carries over inside one form. The helpers rely on WaitForMsg, which only asks whether Msg contains a text. In a fresh form that is enough. In a form that has already finished one session, Msg already holds "board: waiting for the image", "发送完成!" and the board's report. Take a second StartIap under the present lines: Click("btnStartIap") followed by WaitForMsg("board: waiting for the image") returns at once on the old prompt, whether or not the board ever answered. A second send would pass its "发送完成!" wait the same way. Any test of a repeat session built on today's helpers would prove nothing.

The fix I prefer is to count occurrences. A new Count method scans Msg with ordinal IndexOf and counts how often a text appears. A companion WaitForCount waits, through the same WaitFor pump, until the count reaches a given number. Its failure message names the count and shows Msg, like WaitForMsg does. StartIap takes the count of the prompt before clicking and waits for one more. In a fresh form that means waiting for a count of 1, which is the same as today. In a second session it means waiting for 2, so the wait now stands for the board really answering.

I considered clicking btnMsgClear before each session instead. ClearEmptiesMessages shows it empties the box, so it would work. But it throws away the messages that the failure texts print, which are the only diagnosis a failing transfer leaves. It could also race with the receive callback appending during the clear. Counting keeps the full log and needs no extra interaction with the form.

Everything after the send moves into a helper, Deliver(name, size), together with a small ButtonsEnabled predicate. Deliver builds the image and removes the stale copy. It notes the counts of "发送完成!" and of the board's report, sends through the existing SendFile helper, and waits for each count to rise by one: 30 seconds for the form's message and the default 5 for the board's, as today. It then compares the bytes and checks that the bar is at its maximum. Last, it waits up to 2 seconds for the buttons, keeping the existing comment about why that is a wait and not a single check. SendFileDeliversImage becomes OpenBoard, StartIap and Deliver("image.bin", size). All of its present checks still run, in the same order.

On top of Deliver the repeat cases are short. SecondSessionDeliversAnotherImage runs StartIap and Deliver twice in one form, with "first.bin" at 3000 bytes and "second.bin" at 7000. The different names and sizes mean the two reports and the two kept files cannot stand in for each other. The bar check matters here too: a form that never reset its bar would have it already at maximum from the first send. The byte comparison and the report count still tie the second run to its own transfer.

SendAfterCancelDelivers repeats the CancelStopsSend steps, waits for the buttons, then starts a new session and delivers 5000 bytes. After the cancelled 300000-byte send the bar was somewhere in the middle, so reaching the maximum again shows the form restarted its progress. SendAfterTimeoutDelivers sends with no IAP session and waits for "发送失败: 超时!". It then checks that the buttons are back and that btnOpenPort still reads "Close Port", and delivers after a fresh StartIap. This shows a timeout does not leave the port or the form in a state where the next update cannot go through.

Those follow-ups depend on the buttons really being enabled. StartIap uses PerformClick, which does nothing on a disabled button. A form that forgot to re-enable after a failure would then surface as a confusing missing-prompt timeout. So the failure paths get the button check as an assertion of their own. SendFileFailures waits for ButtonsEnabled after "无法打开文件!" and again after the timeout. CancelStopsSend waits for it after "board: update failed". ClosingWindowStopsSend waits for it right after "已经取消发送!". It goes on to click btnOpenPort twice, and a disabled button would turn that into a silent no-op and a failed echo check with no clear cause. These are pure additions; none of the existing waits or asserts is weakened.

Some edge cases follow from the helpers. Count with an empty Msg returns 0, and after finding a match it resumes searching past the whole match, so matches never overlap. None of the texts waited on can overlap itself anyway. The stale-file removal uses File.Exists before File.Delete, so a first run with no received folder passes through. Image still overwrites its temp file every time, so its comment stays true. Deliver assumes the board is already waiting, and every caller runs StartIap just before it.

A few things still need checking against the stand-in: that it reports the length from the header for tiny images like 1 byte, and that it returns to its prompt after a failed update so that StartIap can follow a cancel. IapPutsBoardInUpdateMode already expects "board: update failed" after a cancel, which makes the second point probable. The new cases pin down byte-exact delivery at every block boundary, a second session in one form, recovery after cancel and after timeout, and the buttons coming back on every failure path.

@@ -88,6 +88,22 @@
             Assert.IsTrue(WaitFor(() => Msg.Contains(text), seconds), "no \"" + text + "\" in: " + Msg);
         }
 
+        // How often text stands in the messages, so that a wait in a form which has already been
+        // through a session can ask for one more than it had before.
+        int Count(string text)
+        {
+            string msg = Msg;
+            int n = 0;
+            for (int i = msg.IndexOf(text, StringComparison.Ordinal); i >= 0; i = msg.IndexOf(text, i + text.Length, StringComparison.Ordinal))
+                n++;
+            return n;
+        }
+
+        void WaitForCount(string text, int count, double seconds = 5)
+        {
+            Assert.IsTrue(WaitFor(() => Count(text) >= count, seconds), "fewer than " + count + " \"" + text + "\" in: " + Msg);
+        }
+
         void OpenBoard()
         {
             Find<ComboBox>("cbxPort").SelectedItem = Board;
@@ -97,8 +113,11 @@
 
         void StartIap()
         {
+            // Counting lets a second session in the same form wait for its own prompt rather than
+            // pass on the one an earlier session left in the messages.
+            int n = Count("board: waiting for the image");
             Click("btnStartIap");
-            WaitForMsg("board: waiting for the image");
+            WaitForCount("board: waiting for the image", n + 1);
         }
 
         string Image(string name, int size)
@@ -121,6 +140,34 @@
             new Thread(() => Call("SendFile", fn)) { IsBackground = true }.Start();
         }
 
+        bool ButtonsEnabled()
+        {
+            return Find<Button>("btnSendFile").Enabled && Find<Button>("btnOpenPort").Enabled && Find<Button>("btnStartIap").Enabled;
+        }
+
+        // Sends a generated image of the given name and size to a board already waiting in IAP,
+        // and checks what the board kept, the progress bar and the buttons afterwards.
+        void Deliver(string name, int size)
+        {
+            string fn = Image(name, size);
+            string kept = Path.Combine(Received, name);
+            // A copy left by an earlier test or run would let the comparison pass without this send
+            // having written anything.
+            if (File.Exists(kept))
+                File.Delete(kept);
+            string report = "board: received " + name + " (" + size + " bytes)";
+            int sent = Count("发送完成!"), received = Count(report);
+            SendFile(fn);
+            WaitForCount("发送完成!", sent + 1, 30);
+            WaitForCount(report, received + 1);
+            CollectionAssert.AreEqual(File.ReadAllBytes(fn), File.ReadAllBytes(kept));
+            ProgressBar pbarSend = Find<ProgressBar>("pbarSend");
+            Assert.AreEqual(pbarSend.Maximum, pbarSend.Value);
+            // The form may re-enable the buttons after its final message, so the test waits for
+            // them instead of checking once.
+            Assert.IsTrue(WaitFor(ButtonsEnabled, 2));
+        }
+
         [Test]
         public void StartListsPortsAndBaudrate()
         {
@@ -188,21 +235,32 @@
             WaitForMsg("board: update failed", 15);
         }
 
-        [Test]
-        public void SendFileDeliversImage()
-        {
-            string fn = Image("image.bin", 5000);
-            OpenBoard();
-            StartIap();
-            SendFile(fn);
-            WaitForMsg("发送完成!", 30);
-            WaitForMsg("board: received image.bin (5000 bytes)");
-            CollectionAssert.AreEqual(File.ReadAllBytes(fn), File.ReadAllBytes(Path.Combine(Received, "image.bin")));
-            ProgressBar pbarSend = Find<ProgressBar>("pbarSend");
-            Assert.AreEqual(pbarSend.Maximum, pbarSend.Value);
-            // The form may re-enable the buttons after its final message, so the test waits for
-            // them instead of checking once.
-            Assert.IsTrue(WaitFor(() => Find<Button>("btnSendFile").Enabled && Find<Button>("btnOpenPort").Enabled && Find<Button>("btnStartIap").Enabled, 2));
+        // The sizes sit on and around the 128- and 1024-byte blocks of YMODEM, where the last
+        // block is padded and the board has to cut the padding off by the length it was sent.
+        [TestCase(1)]
+        [TestCase(127)]
+        [TestCase(128)]
+        [TestCase(129)]
+        [TestCase(1023)]
+        [TestCase(1024)]
+        [TestCase(1025)]
+        [TestCase(5000)]
+        public void SendFileDeliversImage(int size)
+        {
+            OpenBoard();
+            StartIap();
+            Deliver("image.bin", size);
+        }
+
+        [Test]
+        public void SecondSessionDeliversAnotherImage()
+        {
+            OpenBoard();
+            StartIap();
+            Deliver("first.bin", 3000);
+            // The same form, with its port still open, has to run a whole new session.
+            StartIap();
+            Deliver("second.bin", 7000);
         }
 
         [Test]
@@ -211,10 +269,26 @@
             OpenBoard();
             SendFile("/nonexistent/image.bin");
             WaitForMsg("发送失败: 无法打开文件!");
+            // A failed send has to hand the buttons back, or the user could not try again.
+            Assert.IsTrue(WaitFor(ButtonsEnabled, 2));
             // There is no StartIap this time, so the board is not waiting for an image and the
             // send runs into its timeout.
             SendFile(Image("image.bin", 5000));
             WaitForMsg("发送失败: 超时!", 25);
+            Assert.IsTrue(WaitFor(ButtonsEnabled, 2));
+        }
+
+        [Test]
+        public void SendAfterTimeoutDelivers()
+        {
+            OpenBoard();
+            SendFile(Image("image.bin", 5000));
+            WaitForMsg("发送失败: 超时!", 25);
+            Assert.IsTrue(WaitFor(ButtonsEnabled, 2));
+            // The timeout leaves the port open, so the same form can start a session and send.
+            Assert.AreEqual("Close Port", Find<Button>("btnOpenPort").Text);
+            StartIap();
+            Deliver("image.bin", 5000);
         }
 
         // Starts a send of some hundred KB and waits until the bar moves.
@@ -235,6 +309,21 @@
             Click("btnCancel");
             WaitForMsg("已经取消发送!", 15);
             WaitForMsg("board: update failed", 15);
+            Assert.IsTrue(WaitFor(ButtonsEnabled, 2));
+        }
+
+        [Test]
+        public void SendAfterCancelDelivers()
+        {
+            StartLongSend();
+            Click("btnCancel");
+            WaitForMsg("已经取消发送!", 15);
+            WaitForMsg("board: update failed", 15);
+            Assert.IsTrue(WaitFor(ButtonsEnabled, 2));
+            // The board is back at its prompt after the failed update, so a new session starts
+            // from the IAP button, and its bar has to run to the end again.
+            StartIap();
+            Deliver("image.bin", 5000);
         }
 
         [Test]
@@ -254,6 +343,8 @@
             // above keeps the window open.
             form.Close();
             WaitForMsg("已经取消发送!", 15);
+            // The port button is clicked below, and a disabled one would ignore the clicks.
+            Assert.IsTrue(WaitFor(ButtonsEnabled, 2));
             // The receive callback stopped with the window: once the board has read the CANs,
             // which the open's flush would drop, the port is opened again, where it echoes.
             WaitFor(() => false, 0.5);
